A floor's card list fails to load as a whole if the text has a stray comma, a blank entry or a single bad code. `int.Parse` throws and the floor is lost. The loader should skip empty entries, including whitespace-only ones. It should report and skip any code that is not a number. The card count should reflect only the cards actually loaded.

Today the `FloorCards` constructor splits the text on commas and assigns `Total = split.Length` before parsing anything. It then calls `int.Parse` on every piece. Default integer parsing already tolerates spaces around a number, so "10, 20" works. But an empty piece or a whitespace-only piece throws a FormatException. A trailing comma or a doubled comma produces exactly such a piece. So does an entry like "x". Because the floor's cards are built from a database row's "cards" column, one sloppy row probably makes loading that floor throw, and there is no hint which code was at fault.

I want the parse to be forgiving about layout and loud about bad content. I split with `StringSplitOptions.RemoveEmptyEntries`, which drops the truly empty pieces. I trim each remaining piece and skip it if nothing is left, which covers entries made only of spaces. I use `int.TryParse` instead of `int.Parse`. When it fails, I log through `Debug.LogError` with the offending text and skip that entry. `MapName` already reports its own problems through `Debug.LogError`, so this matches the file's existing error style. I considered silently substituting `CardTypes.Unknown` for a bad code. I rejected it because the code would then count as a real card and quietly change which panel map is picked.

`Total` must now be computed after the loop as `Types.Count`, not taken from the raw split length. Otherwise a skipped entry would leave `Total` larger than the list. `MapName` and `DamageFailed` would then describe cards that do not exist. One consequence is deliberate. If a bad code is skipped in an 8-card list, `Total` becomes 7, and `MapName` then logs its mismatch error and returns an empty name. That is the honest outcome, and it is visible in the log. The inline comment in the constructor describes the old throwing behaviour, and the file's header comment says nothing about blank or bad entries, so both need to say what happens now.

Some examples show the difference. With "10,20,90," the present code sets `Total` to 4 and then throws on the empty fourth piece. The new code yields `Total` 3 with Search, Monster and Next. With "10,x,20" the present code throws on "x". The new code logs "invalid card code: x" and yields `Total` 2 with Search and Monster. Well-formed input is unchanged. The tutorial string "10,10,20,10,20,10,90,90" still gives 8 cards in the same order, and so still maps to "Panels8". Out-of-range numbers such as 99 still pass through the enum cast untouched, as before.

Tests should pin down several things: trailing and doubled commas, whitespace-only entries, a non-numeric entry being dropped while its neighbours remain in order, and `Total` always equalling `Types.Count`. Another place in the quest UI probably parses the same comma format separately with `int.Parse`. That code still has to be checked, but it is outside this class and I leave it alone.

@@ -1,5 +1,6 @@
 /*
- * Parses a comma-separated list of integer codes into a floor's cards. The card count then selects
+ * Parses a comma-separated list of integer codes into a floor's cards, skipping blank entries and
+ * logging and skipping entries that are not numbers. The count of cards actually loaded then selects
  * the panel map name and the damage taken on failure. Each FloorCard casts its code to CardTypes,
  * and static helpers map a type to an icon sprite loaded from Resources and to a display headline.
  */
@@ -16,16 +17,28 @@
 
 		public FloorCards(string typesText)
 		{
-			// For example, "10,20,90" gives Total 3 and three cards; a blank or non-numeric entry,
-			// such as one left by a trailing comma, makes int.Parse throw.
-			var split = typesText.Split(',');
-			Total = split.Length;
+			// For example, "10,20,90" gives Total 3 and three cards. Blank entries, such as one left
+			// by a trailing comma, are skipped, so "10, 20, 90," also gives Total 3. An entry that is
+			// not a number is logged and skipped instead of aborting the whole floor.
+			var split = typesText.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
 			Types = new List<FloorCard>();
-			foreach (var code in split)
+			foreach (var entry in split)
 			{
-				Types.Add(new FloorCard(int.Parse(code)));
+				var code = entry.Trim();
+				if (code.Length == 0)
+				{
+					continue;
+				}
+				int value;
+				if (!int.TryParse(code, out value))
+				{
+					Debug.LogError("invalid card code: " + code);
+					continue;
+				}
+				Types.Add(new FloorCard(value));
 			}
+			Total = Types.Count;
 		}
 
 		public string MapName
